The tests for the client library each pin a behaviour with a single example. JSON status naming is checked for `Error` only. The heartbeat test uses one observer. Retry delays are sampled at five counts. The ownership check is asked twice, one after the other, and nobody looks at what the back end actually receives.

Wanted: coverage that holds across the whole range.
- Every status value round-trips by name.
- Beats reach each registered observer on its own.
- Delays never shrink, never pass the cap and never stop over a long run of retries.
- Ownership checks hit the expected path once per id and still answer correctly when several run at once.

The response test serializes one `HeartbeatResponse` with `Status = Result.Error` and checks two things. The JSON contains `"Status":"Error"`, and reading it back as `BaseResponse` yields `Error`. That proves the name-based writing for one member only. If another `Result` member were renamed, or carried an attribute that changed its written form, nothing here would notice. Reading back as the concrete `HeartbeatResponse` is not checked either, so a `Message` that failed to survive the round trip would go unseen. I want a loop over `Enum.GetValues<Result>()` that does the same checks for each status. For each one it asserts that the written JSON contains `"Status":"<name>"`, and that both `BaseResponse` and `HeartbeatResponse` read back that status. It also checks that `Message` comes back as `"m"`. For `Result.Error` the loop reproduces exactly the existing expectation: the text `"Status":"Error"` and the value `Error`. The existing single-value checks stay as they are in front of it.

In the same test the heartbeat stamp is checked to be UTC and to lie between two `UtcNow` readings. A second `Heartbeat` built after the first can be pinned to never carry an earlier time. That is a cheap ordering guarantee that follows from stamping at construction.

The heartbeat test registers one `CountingObserver`, lets about 600 ms of 50 ms beats pass with acknowledgements, then waits for a timeout. After that it unregisters the observer and checks that its count freezes. With a single observer it cannot tell two kinds of service apart. One service calls every registered observer. The other calls only the first or last one. Likewise, "unregistering freezes the count" cannot be told apart from "unregistering stops the whole timer". I add a separate test with two counting observers on the same service, using the same 50 ms interval and 2000 ms timeout. Both must reach at least 3 beats over twelve acknowledged rounds. After that the first observer is unregistered. Following the same 100 ms grace period the existing test uses for a call already under way, its count must stay fixed through another twelve acknowledged rounds. Over that window the second observer must gain at least 3 more beats. Neither observer may see a timeout, because acknowledgements arrive every 50 ms, far inside the 2000 ms wait. The thresholds deliberately match the loose "at least 3 in about 600 ms" the existing test already relies on, so the new test is no more timing-sensitive than the old one. The test stops the service at the end so the timer does not outlive its assertions before disposal.

I keep this as a new test rather than folding a second observer into the existing one. The existing test's later phases unregister and re-register its single observer and check for silence after `Stop`. Mixing a second observer into those phases would blur what each assertion is about.

The retry test samples counts 0, 1, 2, 100 and `long.MaxValue`. It checks strict growth over the first three and exact `RetryPolicyLoop.MaxDelay` for the last two. The name promises "never gives up", yet no assertion checks that a delay is returned at all. In SignalR's `IRetryPolicy` a null delay means stop reconnecting. That null case is the failure that actually matters, and the test only catches it by accident at the five sampled counts. Nothing covers counts 3 through 99 either, so a delay that overshot the cap and came back down, or dipped between samples, would pass. I add a sweep over every count from 0 to 200. For each count the delay must be non-null and at most `MaxDelay`, and it must be no smaller than the delay for the previous count. For count 0 there is no previous value, so only the null and cap checks apply. By count 100 the existing assertion already pins the value to `MaxDelay`. In the sweep, counts 101 to 200 must therefore all equal `MaxDelay`, since they may neither shrink below it nor exceed it. The comparisons use lifted nullable operators, so a null delay makes the cap assertion false rather than throwing. The explicit `Assert.NotNull` gives the clearer failure.

I compare with `<=` rather than `<` in the sweep because the delays flatten at the cap. Strict growth only holds at the start, and the existing assertion on counts 0, 1 and 2 already pins that.

The ownership test builds an `HttpListener` inline. It answers `{"isOwner": true}` only for `/ownership/{owned}` and otherwise false, then checks one owned and one random id in sequence. It only checks the answers. A service that ignored the path and sent both ids to the same URL would fail only because the listener's comparison returns false. A service that sent two requests per check would still pass. A service that garbled the id yet got lucky could not be told apart either. And because the two calls are sequential, nothing exercises the service under concurrent use. Concurrent use matters for something that sits behind dependency injection and is probably shared.

To check what the back end receives, the listener has to record each request path. To reuse it for a second test, the setup has to leave the test body. I move the listener loop into a private static helper. It takes the port, the owned id and a `ConcurrentQueue<string>`, starts the listener on the same `127.0.0.1` prefix, and returns it, so the caller keeps disposing it with `using`. The helper enqueues the path before writing the response. That ordering matters. The service cannot see the answer before the path is recorded, so once `CheckOwnershipAsync` returns, the queue already holds that request and the test needs no extra waiting. The queue is concurrent because the loop runs on a thread-pool task while the test reads it. Answers are still written one request at a time, exactly as the inline loop did.

With the helper in place, the existing test keeps both of its assertions. The only difference is that the random id is kept in a local so it can be named. It then asserts that the recorded paths are exactly `/ownership/{owned}` followed by `/ownership/{other}`. That pins one request per check, the order, and the id as the next path segment after `BaseUrl`. Its earlier comment expected the service to add that segment, but only the answer for the owned id verified it.

The new concurrent test creates seven random ids plus the owned one and starts all eight checks with `Task.WhenAll`. It then compares each answer with whether its id is the owned one. For the eight results that means seven false answers and a true one at index 7, where `Append` placed the owned id. Because requests may arrive in any order, the path check sorts both the expected paths and the recorded ones before comparing. It still demands exactly eight requests, one per id. The listener answers one request at a time, so concurrent checks queue behind each other. That also exercises the service waiting on a slow back end without mixing up answers.

I considered asserting how the service behaves on a failing or unreachable back end. Nothing in the test shows whether it returns false, throws or retries, so pinning that would be guessing. I leave it out. The same goes for service lifetimes in the registration test.

Outside the test bodies, a few things follow from the work. `System.Collections.Concurrent` has to be imported for the queue. The header comment and the comment on the assembly attribute speak of "the heartbeat test" in the singular, and with two time-dependent heartbeat tests both would be false. They become plural, which also strengthens the case for serial execution. The parallelization setting itself stays. `FreePort` keeps its name, signature and `internal` visibility, because the store tests call `ModelsAndClientTests.FreePort()` to get a port, and its body is untouched. `CountingObserver` is reused as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared response and heartbeat models, the hub client registration, the heartbeat
  * timer, the retry delay policy and the ownership check, which asks a local HTTP listener. The
- * heartbeat test waits on real delays, and the example test in the store tests swaps the
+ * heartbeat tests wait on real delays, and the example test in the store tests swaps the
  * process-wide Console.Out. For both reasons the assembly attribute below runs every test one
  * after another.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +18,7 @@
 using obletec.Core.SignalR.Common.Models.Enums.BaseResponse;
 using Xunit;
 
-// The heartbeat test counts on time, and the example test reads the console.
+// The heartbeat tests count on time, and the example test reads the console.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace obletec.Core.SignalR.Tests;
@@ -32,6 +33,18 @@
         var json = JsonConvert.SerializeObject(new HeartbeatResponse { Status = Result.Error, Message = "m" });
         Assert.Contains("\"Status\":\"Error\"", json);
         Assert.Equal(Result.Error, JsonConvert.DeserializeObject<BaseResponse>(json).Status);
+
+        // Every status, not only Error, is written by its name and read back unchanged, whether the
+        // JSON is read as the base type or as the response type itself, and the message survives.
+        foreach (var status in Enum.GetValues<Result>())
+        {
+            var written = JsonConvert.SerializeObject(new HeartbeatResponse { Status = status, Message = "m" });
+            Assert.Contains($"\"Status\":\"{status}\"", written);
+            Assert.Equal(status, JsonConvert.DeserializeObject<BaseResponse>(written).Status);
+            var read = JsonConvert.DeserializeObject<HeartbeatResponse>(written);
+            Assert.Equal(status, read.Status);
+            Assert.Equal("m", read.Message);
+        }
 
         // The beat's time must fall between two UtcNow readings taken around its construction, so
         // it is stamped in UTC when it is created.
@@ -39,6 +52,10 @@
         var beat = new Heartbeat();
         Assert.Equal(DateTimeKind.Utc, beat.DateTime.Kind);
         Assert.InRange(beat.DateTime, before, DateTime.UtcNow);
+
+        // A beat made later is never stamped earlier.
+        var later = new Heartbeat();
+        Assert.True(later.DateTime >= beat.DateTime, $"{later.DateTime:O} before {beat.DateTime:O}");
     }
 
     [Fact]
@@ -100,6 +117,46 @@
     }
 
     [Fact]
+    public async Task HeartbeatReachesEveryObserverAndUnregisteringStopsOnlyThatOne()
+    {
+        var first = new CountingObserver();
+        var second = new CountingObserver();
+        // The same timing as above: a beat about every 50 ms and a timeout only after 2000 ms of
+        // silence, which the acknowledgements below never allow.
+        using var heartbeat = new HeartbeatService(
+            NullLogger<HeartbeatService>.Instance, TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(2000));
+        heartbeat.RegisterObserver(first);
+        heartbeat.RegisterObserver(second);
+        heartbeat.Start();
+
+        // Both observers hang on the same timer, so each must see at least 3 beats in about 600 ms.
+        for (var i = 0; i < 12; i++)
+        {
+            await Task.Delay(50);
+            await heartbeat.AcknowledgeHeartbeatAsync();
+        }
+        Assert.True(first.Beats >= 3, $"{first.Beats} beats for the first observer");
+        Assert.True(second.Beats >= 3, $"{second.Beats} beats for the second observer");
+
+        // Once the first observer is unregistered and a call under way has had 100 ms to finish,
+        // its count stays put while the second observer keeps being called.
+        heartbeat.UnregisterObserver(first);
+        await Task.Delay(100);
+        var firstBeats = first.Beats;
+        var secondBeats = second.Beats;
+        for (var i = 0; i < 12; i++)
+        {
+            await Task.Delay(50);
+            await heartbeat.AcknowledgeHeartbeatAsync();
+        }
+        Assert.Equal(firstBeats, first.Beats);
+        Assert.True(second.Beats >= secondBeats + 3, $"{second.Beats - secondBeats} more beats for the second observer");
+        Assert.Equal(0, first.Timeouts);
+        Assert.Equal(0, second.Timeouts);
+        heartbeat.Stop();
+    }
+
+    [Fact]
     public void RetryDelayGrowsUpToTheCapAndNeverGivesUp()
     {
         var policy = new RetryPolicyLoop();
@@ -112,29 +169,27 @@
         Assert.True(delays[0] < delays[1] && delays[1] < delays[2]);
         Assert.Equal(RetryPolicyLoop.MaxDelay, delays[3]);
         Assert.Equal(RetryPolicyLoop.MaxDelay, delays[4]);
+
+        // Over every count from 0 to 200 a delay is always given, it never shrinks from one count
+        // to the next and it never passes MaxDelay, so reconnecting goes on at a bounded pace.
+        TimeSpan? previous = null;
+        for (long count = 0; count <= 200; count++)
+        {
+            var delay = policy.NextRetryDelay(new RetryContext { PreviousRetryCount = count });
+            Assert.NotNull(delay);
+            Assert.True(delay <= RetryPolicyLoop.MaxDelay, $"{delay} at count {count}");
+            Assert.True(previous is null || previous <= delay, $"{previous} then {delay} at count {count}");
+            previous = delay;
+        }
     }
 
     [Fact]
     public async Task OwnershipIsAnsweredByTheBackEnd()
     {
         var owned = Guid.NewGuid();
+        var paths = new ConcurrentQueue<string>();
         var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The background loop answers every request with {"isOwner": true} only when the path is
-        // /ownership/ followed by the owned id; any other path gets false.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                var isOwner = context.Request.Url!.AbsolutePath == $"/ownership/{owned}" ? "true" : "false";
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"{{\"isOwner\": {isOwner}}}"));
-                context.Response.Close();
-            }
-        });
+        using var listener = StartOwnershipBackEnd(port, owned, paths);
         // BaseUrl points at the listener's /ownership path. The test expects the service to add
         // the client id as the next path segment.
         using var provider = new ServiceCollection()
@@ -142,8 +197,66 @@
             .BuildServiceProvider();
         var ownership = provider.GetRequiredService<IConnectionOwnershipService>();
 
+        var other = Guid.NewGuid();
         Assert.True(await ownership.CheckOwnershipAsync(owned));
-        Assert.False(await ownership.CheckOwnershipAsync(Guid.NewGuid()));
+        Assert.False(await ownership.CheckOwnershipAsync(other));
+
+        // Each check sends exactly one request, to /ownership/ followed by the id asked about.
+        Assert.Equal(new[] { $"/ownership/{owned}", $"/ownership/{other}" }, paths.ToArray());
+    }
+
+    [Fact]
+    public async Task OwnershipChecksRunningAtOnceEachGetTheirOwnAnswer()
+    {
+        var owned = Guid.NewGuid();
+        var paths = new ConcurrentQueue<string>();
+        var port = FreePort();
+        using var listener = StartOwnershipBackEnd(port, owned, paths);
+        using var provider = new ServiceCollection()
+            .AddBaseHubClientService<ITestObserver, TestHubClient>(new OwnershipOptions { BaseUrl = $"http://127.0.0.1:{port}/ownership" })
+            .BuildServiceProvider();
+        var ownership = provider.GetRequiredService<IConnectionOwnershipService>();
+
+        // Eight checks run at once and only the one for the owned id may come back true. The back
+        // end answers one request at a time, so the checks also queue up behind each other.
+        var ids = Enumerable.Range(0, 7).Select(_ => Guid.NewGuid()).Append(owned).ToList();
+        var answers = await Task.WhenAll(ids.Select(id => ownership.CheckOwnershipAsync(id)));
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal(ids[i] == owned, answers[i]);
+        }
+        // Requests may arrive in any order, but there is exactly one per id.
+        Assert.Equal(
+            ids.Select(id => $"/ownership/{id}").OrderBy(path => path, StringComparer.Ordinal).ToArray(),
+            paths.OrderBy(path => path, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// Starts a listener on the given port whose background loop answers every request with
+    /// {"isOwner": true} only when the path is /ownership/ followed by the owned id; any other path
+    /// gets false. Each request path is recorded before the answer is written, so it is in place by
+    /// the time the caller reads the answer. Requests are answered one at a time.
+    /// </summary>
+    private static HttpListener StartOwnershipBackEnd(int port, Guid owned, ConcurrentQueue<string> paths)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                paths.Enqueue(path);
+                var isOwner = path == $"/ownership/{owned}" ? "true" : "false";
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"{{\"isOwner\": {isOwner}}}"));
+                context.Response.Close();
+            }
+        });
+        return listener;
     }
 
     /// <summary>
